While the spider is held during play (the level is waiting for a revival, or UIJump.IsCongci is set), the spider's gravity is zeroed, but a crash countdown already started by Crash keeps running. The fill bar keeps climbing, the warning pitch keeps rising, and SpriderCrash can fire in the middle of the wait. The player comes back to a spider that has already crashed. The countdown, the bar and the pitch should freeze while the spider is held and resume with the time that was left. This should be on by default, with an inspector switch to keep the old behaviour.

Crash works out a delay, crashTime, and schedules SpriderCrash with Invoke("SpriderCrash", crashTime). It sets timeNow to 0 and crashing to true. FixedUpdate then uses the crashing flag to drive the visuals. Each physics step it raises ASCiCi.pitch by 0.01 up to 2.5, sets CT.fillAmount to timeNow / crashTime, and adds Time.deltaTime to timeNow. StopCrash is the only way to halt this early. It cancels the pending invoke, clears crashing, empties the bar and resets the pitch to 1.

The GameRuning branch of FixedUpdate already treats one situation specially. When isWaitForReorn is true or UIJump.IsCongci is set, SpriderMove is skipped and targetGravity is forced to 0, so the spider stops chasing. Nothing in the crash path knows about that state. The scheduled invoke runs on Unity's own clock, and the crashing block sits after the state checks with no condition but crashing. So the countdown keeps going while the spider itself is frozen. Take crashTime 10 and a hold that starts 4 seconds in and lasts 6 seconds. Today the bar reaches 10/10 right at the end of the hold, the pitch climbs toward 2.5 the whole time, and SpriderCrash fires at 10 seconds, while the player is still waiting. That is the gap I want to close.

I see two ways to do it. One is to drop Invoke and count the crash down by hand in FixedUpdate, firing once timeNow reaches crashTime. The other is to keep Invoke and pause it: cancel it when a hold starts and schedule it again with the remaining time when the hold ends. The hand-counted version is tidier, but FixedUpdate returns early when LevelManager.Instance is null, and Crash plainly allows for that case, since it reuses the previous crashTime. A crash started without a LevelManager fires today through Invoke. A countdown living behind that early return would never fire. So I keep Invoke and only suspend and resume it.

To know when a hold starts and ends, FixedUpdate needs one local flag, held. It starts false before the state chain, and the waiting-for-revival/IsCongci branch sets it to true. After the chain, a single helper, SetCrashHeld(held), compares it with a stored crashHeld field and acts only on a change. The GameIndex and GameOver branches leave held false, so the countdown keeps running there exactly as it does today. Only the held case inside GameRuning is affected.

The helper first folds in the switch. If pauseCrashWhileHeld is false, held is treated as false, and the old behaviour comes back. Turning the switch off in the middle of a hold also counts as leaving the hold, so the countdown resumes at the next physics step. When the value really changes, the helper stores it. It returns early if no crash is running or the crash has already fired. Otherwise it calls CancelInvoke("SpriderCrash") when a hold starts, and Invoke("SpriderCrash", Mathf.Max(0f, crashTime - timeNow)) when it ends.

The remaining time comes from timeNow. That is already the elapsed time the bar shows, and it only advances in the crashing block. I add !crashHeld to that block's condition, so timeNow, the bar and the pitch all stop together during a hold. On resume, the new delay is exactly what the bar still has to cover. timeNow sums Time.deltaTime per physics step while Invoke measures scaled time, so the two can drift by a fraction of a step. The Mathf.Max guard keeps a tiny negative remainder from reaching Invoke.

The helper needs to know whether the crash has already happened. After SpriderCrash fires, crashing stays true today, so crashing alone cannot tell a pending crash from a finished one. Without a separate flag, a hold that begins after the crash would schedule a second SpriderCrash when it ends. So SpriderCrash sets crashFired to true, and Crash clears it when a new countdown starts. StopCrash needs no change. It clears crashing, which makes the helper do nothing, and its CancelInvoke still removes any pending call.

Crash itself has to respect a hold that is already under way. If it is called while crashHeld is true, it sets up timeNow, crashTime and the bar as before but does not schedule the invoke. The hold's end will schedule it with the full crashTime, because timeNow stays at 0 while the crashing block is frozen. Outside a hold, Crash still calls Invoke exactly as before.

Behaviour that does not involve a hold stays as it is. A Crash during normal running schedules the same invoke, and the crashing block runs at every step just as before, because crashHeld is false. The existing checks, a half-filled bar, a pitch above 1.5, and StopCrash returning the bar to 0 and the pitch to 1, come out the same. Calling Crash twice outside a hold still stacks two invokes as today. Across a hold, though, the cancel removes both and the resume schedules one. That difference seems right and is worth stating.

Back to the example with these changes. With crashTime 10 and a 6-second hold starting at 4 seconds, the bar stops at 0.4 and the pitch holds where it had risen to. When the hold ends, SpriderCrash is scheduled 6 seconds out, so it fires at 16 seconds of wall time, after 10 seconds of unheld play. With the switch off, the helper never sees a hold, and the crash fires at 10 seconds as it does now.

The header comment's last sentence and the pitch comment in FixedUpdate both describe the countdown as unconditional. I extend both to mention the freeze during a hold. The new field gets a short comment in the same style as the rest.

A test should start a crash, put the level into the revival wait (or set UIJump.IsCongci), and advance time past crashTime. It should then check that SpriderCrash has not fired and that CT.fillAmount and ASCiCi.pitch have not moved. After the hold is released, it should check that the crash fires once the remaining time has passed. A second case should repeat this with the switch off and expect the crash on the original schedule. A third should call Crash during a hold and check that nothing fires until the hold ends.

@@ -4,7 +4,8 @@
  * GameCenter thresholds, or moves the spider 30 units under the player when it is too far behind.
  * HitSprider adds an upward force that decays and flashes a red overlay. Crash starts a timer
  * shown on the CT fill bar and raises the ASCiCi pitch, then fires SpriderCrash after crashTime
- * unless StopCrash cancels it.
+ * unless StopCrash cancels it. While the spider is held during play (waiting for revival or
+ * UIJump.IsCongci), the countdown, bar and pitch freeze and resume with the remaining time.
  */
 using UnityEngine;
 using Doodle_Jump;
@@ -32,6 +33,10 @@
 
     float timeNow;
     float crashTime;
+    // When true, the crash countdown, bar and pitch freeze while the spider is held during play.
+    public bool pauseCrashWhileHeld = true;
+    bool crashHeld;
+    bool crashFired;
     void Start()
     {
         instance = this;
@@ -98,6 +103,7 @@
         {
             return;
         }
+        bool held = false;
         if (manager.gameState == GameConst.GameState.GameIndex)
         {
             
@@ -113,8 +119,10 @@
            
             else
             {
-                // While waiting for revival, or while UIJump.IsCongci is set, gravity is zeroed.
+                // While waiting for revival, or while UIJump.IsCongci is set, gravity is zeroed
+                // and a running crash countdown is held.
                 targetGravity = 0;
+                held = true;
             }
 
         }
@@ -133,6 +141,7 @@
         {
             Debug.LogError("没有对应逻辑,gamestate:" + manager.gameState);
         }
+        SetCrashHeld(held);
 
         if (hitRedAlpha > 0)
         {
@@ -164,16 +173,42 @@
             }
         }
 
-        if (crashing)
+        if (crashing && !crashHeld)
         {
             // Pitch rises by 0.01 per physics step up to 2.5, and CT fills as timeNow approaches
-            // crashTime.
+            // crashTime. Both stay where they are while the countdown is held.
             if (ASCiCi.pitch < 2.5)
             {
                 ASCiCi.pitch += 0.01f;
             }
             CT.fillAmount = timeNow / crashTime;
             timeNow += Time.deltaTime;
+        }
+    }
+
+    void SetCrashHeld(bool held)
+    {
+        if (!pauseCrashWhileHeld)
+        {
+            held = false;
+        }
+        if (held == crashHeld)
+        {
+            return;
+        }
+        crashHeld = held;
+        if (!crashing || crashFired)
+        {
+            return;
+        }
+        if (held)
+        {
+            CancelInvoke("SpriderCrash");
+        }
+        else
+        {
+            // Resume with what is left; timeNow only advances while the countdown is not held.
+            Invoke("SpriderCrash", Mathf.Max(0f, crashTime - timeNow));
         }
     }
     public void SpriderNoAnm()
@@ -222,7 +257,12 @@
             CT.transform.parent.gameObject.SetActive(true);
         }
         timeNow = 0;
-        Invoke("SpriderCrash", crashTime);
+        crashFired = false;
+        if (!crashHeld)
+        {
+            // During a hold the crash is scheduled when the hold ends.
+            Invoke("SpriderCrash", crashTime);
+        }
         crashing = true;
     }
 
@@ -238,6 +278,7 @@
 
     public void SpriderCrash()
     {
+        crashFired = true;
         GameCam.Instance.camShake(3);
         if (PlayerSystem.PlaySound)
         {
